Resizing a window from its top edge is unreliable. The strip that offers it is three pixels high whatever the display scaling, skips the very first row, never offers a diagonal corner, and is misplaced on a monitor above the primary one. It also stays active on maximized and full-screen windows, while the system Size command still resizes windows marked as not resizable.

The top edge should scale with DPI, include its first row and both corners, and work on every monitor. Windows that are not resizable, maximized or full screen should offer no resizing at all.

The hit test has two halves. It first asks the previous window procedure and passes the eight resize codes straight through. For any other answer it works out by itself whether the cursor is near the top of the window, and returns either HTTOP or HTCAPTION. That second half is where most of the trouble sits, because it is the only thing that offers top resizing once the OS has answered with something other than an edge.

The first fault is the size of the strip. The condition is topPosY > 0 && topPosY < 4, so only offsets 1, 2 and 3 count. For a window whose top is at Y=100, cursor Y 100 gives offset 0 and falls through to caption, although that is the outermost row and the one a user hits when pushing the pointer to the edge. The bounds are also in physical pixels with no regard for scaling, so at 192 DPI the strip is visually half as tall as at 96 DPI.

The second fault is the way the cursor position is unpacked. The X part is masked with 0xFFFF and the Y part is the whole value shifted right by 16. Screen coordinates are signed 16-bit values, and they go negative on a monitor to the left of or above the primary one. Take a window whose top is at Y=-1080 with the cursor at Y=-1078. The high word is 0xFBCA, and if the packed value arrives zero-extended the present code reads 64458. Subtracting -1080 gives 65538, which is nowhere near the strip, so the answer is caption. Reading the word as a signed 16-bit number gives -1078, an offset of 2, and HTTOP.

The third gap is the corners. The fallback can only say HTTOP, so a point five pixels from the left end of the strip resizes vertically when a user would expect a diagonal drag. The HitTest enum already has HTTOPLEFT and HTTOPRIGHT, and the switch already passes them through when the OS reports them, so the fallback should be able to return them as well. X is already stored in mousePoint but plays no part in the decision; it becomes useful now.

The last gap is about when resizing is allowed at all. The only gate is IsResizable, and it is checked only in the hit test. A maximized or full-screen window with the default value still gets the strip along its top, and the system Size command goes to the previous procedure even when IsResizable is false. Preview windows, dialogs and the screen sharing toolbar set that property to false, so they clearly mean to have a fixed size.

I want one rule for both paths: a window can be resized now if IsResizable is true, it is not maximized and it is not full screen. IsMaximized and IsFullscreen already answer the two state questions, so the rule only has to combine them. I compute it on demand rather than changing IsResizable when the state changes, because the property carries what the caller asked for and must still hold after the window is restored.

An alternative is to have IsResizable clear a sizing style bit through ChangeWindowStyle, as the box properties do. I decide against it. That bit also influences how the frame is drawn and measured, so fixed-size windows could change their appearance, and it would do nothing for the strip that this code adds itself. Ignoring the Size command achieves the wanted result without touching the frame.

For the strip I keep a base height of 4 and scale it by the window's DPI, counting offsets from 0 up to but not including the scaled height. At 96 DPI that is offsets 0 to 3, which keeps the three rows that work today and adds the missing first one. At 192 DPI it is offsets 0 to 7, so with the top at 100 a cursor at Y 106 changes from caption to HTTOP. At 144 DPI the height is 6. If the DPI query returns 0 for a bad handle, I fall back to 96 so the strip never collapses.

For the corners I use a base width of 16, scaled the same way. With a window at X=200, 800 wide at 96 DPI, a cursor at (205, 102) gives HTTOP today and HTTOPLEFT afterwards, while (600, 102) stays HTTOP. The right corner starts at horizontal offset 784. On a very narrow window the two corners could meet and leave no plain top edge, so I cap each at a third of the width: a window 30 pixels wide gets corners of 10 pixels and still has 10 in the middle.

The DPI has to come from the window itself and not from the system, because two monitors can have different scaling and the strip must follow the window across. I query it on each fallback hit test instead of storing it. The code already reads the AppWindow position on each such call, so one more cheap query is in keeping with it, and a stored value would need its own handling of DPI changes.

The early return changes its condition from IsResizable to the combined rule. One consequence deserves saying plainly: a maximized or full-screen window now reports caption everywhere without consulting the previous procedure, including places where that procedure might have reported an edge. That is what a fixed-size window already does today, so the result is a known behaviour applied to two more states. For a normal resizable window the OS answer keeps its priority.

In the system command branch, the low four bits of wParam are already masked away with 0xFFF0 before the comparison. This matters for Size too, since the OS puts the dragged edge in those bits: 0xF003 and 0xF000 are both the size command. I move the decision into a small function that takes the masked command, so the new case sits beside maximize and restore. Those two keep their present answer, being ignored only when IsMaximizable is false, and everything not ignored is still forwarded.

Tests need a real window, and can send it hit test messages and look at the result. They should pin the first row, the last row inside the strip and the first row below it at 96 DPI and at one higher scale, both corners and the middle, and a cursor position with negative X and Y packed into the low 32 bits. They should also pin that the same point gives HTCAPTION when IsResizable is false, when maximized and when full screen, and that it goes back to HTTOP after a restore.

For commands, a test should send the size command with and without edge bits to a fixed-size window and check that its bounds do not move. No public member changes its name or type, so callers that set IsResizable or ask IsFullscreen need no adjustment. The comments that describe the strip, the return values and the property have to follow the new behaviour, since several of them would otherwise state the old rule.

@@ -2,10 +2,12 @@
  * Subclasses a WinUI window's native window procedure to customize its non-client behaviour.
  * RegisterWndProc stores the window, its handle and its AppWindow, installs WindowProcess through
  * WndProc and keeps the previous procedure, which receives every message not handled here. Hit
- * testing makes a non-resizable window report caption everywhere, while a resizable one keeps the
- * OS resize edges and adds a thin top resize band. System maximize and restore commands are
- * swallowed when IsMaximizable is false. The box properties set or clear style bits in GWL_STYLE,
- * and the border property nudges the width to force the frame to be recalculated.
+ * testing makes a window that cannot be resized right now (not resizable, maximized or full screen)
+ * report caption everywhere, while any other window keeps the OS resize edges and gets a top resize
+ * band with a corner at each end, scaled to the DPI of the window. The system size command is
+ * swallowed under the same rule, and system maximize and restore commands are swallowed when
+ * IsMaximizable is false. The box properties set or clear style bits in GWL_STYLE, and the border
+ * property nudges the width to force the frame to be recalculated.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,28 @@
     private const int SC_MAXIMIZE = 0xF030;
     private const int WM_SYSCOMMAND = 0x112;
     private const int SC_RESTORE = 0xF120;
+    private const int SC_SIZE = 0xF000;
+
+    /// <summary>
+    /// The OS uses the low four bits of a system command for its own purposes, such as the edge
+    /// being dragged for SC_SIZE. They have to be masked away before comparing.
+    /// </summary>
+    private const long SC_MASK = 0xFFF0;
+
+    /// <summary>
+    /// The DPI of an unscaled display. The two sizes below are given for this DPI.
+    /// </summary>
+    private const int BaseDpi = 96;
+
+    /// <summary>
+    /// Height of the resize band along the top edge, counted from the first row of the window.
+    /// </summary>
+    private const int TopBandHeight = 4;
+
+    /// <summary>
+    /// Width of the part at each end of the top band that resizes diagonally.
+    /// </summary>
+    private const int TopCornerWidth = 16;
 
     /// <summary>
     /// Holds the managed delegate so it outlives the native subclassing. _oldWndProc is the
@@ -76,6 +100,11 @@
     private AppWindow? _appWindow;
     private IntPtr m_hwnd;
 
+    /// <summary>
+    /// Cursor position of the last hit test that the OS did not resolve to a resize edge, in
+    /// physical screen pixels. Both parts can be negative on a monitor left of or above the
+    /// primary one.
+    /// </summary>
     private Point mousePoint;
 
     /// <summary>
@@ -136,8 +165,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether the user may resize the window, by its edges or by the system size command. A
+    /// maximized or full-screen window offers no resizing even when this is true, and the value is
+    /// kept for when the window returns to its normal state.
+    /// </summary>
     public bool IsResizable { get; set; } = true;
     public FullScreenHandler FullscreenHnd { get; } = new ();
+
+    /// <summary>
+    /// DPI of the monitor the window is on, or 0 when the handle is not valid.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(IntPtr hwnd);
 
     public CustomWindow()
     {
@@ -199,6 +239,15 @@
         Logger.Write(LogLevel.DEBUG, $"ChangeWindowStyle window({_window}) _wndProc({_wndProc})");
     }
 
+    /// <summary>
+    /// The single rule for resizing by the user. Both the hit test and the system size command
+    /// follow it, so the mouse and the system menu always agree.
+    /// </summary>
+    private bool CanResizeNow()
+    {
+        return IsResizable && !IsFullscreen() && !IsMaximized();
+    }
+
     private bool IsMaximized()
     {
         var overlappedPresenter = _appWindow!.Presenter as OverlappedPresenter;
@@ -207,11 +256,60 @@
         return overlappedPresenter != null && overlappedPresenter.State == OverlappedPresenterState.Maximized;
     }
 
+    /// <summary>
+    /// Unpacks the screen coordinates of a mouse message, with X in the low 16 bits and Y in the
+    /// next 16. Each part is a signed 16-bit number.
+    /// </summary>
+    private static Point GetCursorPosition(IntPtr lParam)
+    {
+        long packed = lParam.ToInt64();
+
+        // Example: the word 0xFBCA is -1078, a row on a monitor above the primary one.
+        int x = unchecked((short)(packed & 0xFFFF));
+        int y = unchecked((short)((packed >> 16) & 0xFFFF));
+
+        return new Point(x, y);
+    }
+
+    private static int ScaleToDpi(int value, uint dpi)
+    {
+        return (int)Math.Round(value * dpi / (double)BaseDpi);
+    }
+
+    /// <summary>
+    /// Decides between the top resize codes and caption for a point the OS did not see as an edge.
+    /// </summary>
+    private HitTest ResolveTopEdge(IntPtr hwnd, Point cursor)
+    {
+        uint dpi = GetDpiForWindow(hwnd);
+        if (dpi == 0)
+            dpi = BaseDpi;
+
+        // Example: a window top at Y=100 gives the band for cursor Y 100 to 103 at 96 DPI, and for
+        // cursor Y 100 to 107 at 192 DPI.
+        int offsetY = cursor.Y - _appWindow!.Position.Y;
+        if (offsetY < 0 || offsetY >= ScaleToDpi(TopBandHeight, dpi))
+            return HitTest.HTCAPTION;
+
+        // On a very narrow window the corners shrink, so that a plain top edge is left between them.
+        int width = _appWindow.Size.Width;
+        int cornerWidth = Math.Min(ScaleToDpi(TopCornerWidth, dpi), width / 3);
+
+        int offsetX = cursor.X - _appWindow.Position.X;
+        if (offsetX < cornerWidth)
+            return HitTest.HTTOPLEFT;
+
+        if (offsetX >= width - cornerWidth)
+            return HitTest.HTTOPRIGHT;
+
+        return HitTest.HTTOP;
+    }
+
     private IntPtr HandleHitTest(IntPtr hwnd, uint message, IntPtr wParam, IntPtr lParam)
     {
-        // With resizing off, every point counts as caption, so no edge offers resizing and the OS
-        // procedure is not consulted.
-        if (!IsResizable)
+        // When the window can't be resized right now, every point counts as caption, so no edge
+        // offers resizing and the OS procedure is not consulted.
+        if (!CanResizeNow())
             return (IntPtr)HitTest.HTCAPTION;
 
         // The original window procedure tells what the OS thinks the hit test is
@@ -234,23 +332,36 @@
 
             // if it's anything else, it means that the OS doesn't see window edges in the non-client area
             // we need to resolve this correctly and will do most of the calculations on our own
-            // we then return either HTTOP or HTCAPTION
+            // we then return HTTOP, one of the two top corners or HTCAPTION
             default: break;
         }
 
-        // lParam packs screen coordinates, with X in the low 16 bits and Y above them.
-        int GET_X_LPARAM = (int)(lParam.ToInt64() & 0xFFFF);
-        int GET_Y_LPARAM = (int)(lParam.ToInt64() >> 16);
-        mousePoint.X = GET_X_LPARAM;
-        mousePoint.Y = GET_Y_LPARAM;
-        // Example: a window top at Y=100 gives HTTOP for cursor Y 101 to 103. Cursor Y 100 gives 0
-        // and cursor Y 104 gives 4, and both fall through to caption.
-        double topPosY = mousePoint.Y - _appWindow!.Position.Y;
-
-        if (topPosY > 0 && topPosY < 4)
-            return (IntPtr)HitTest.HTTOP;
-
-        return (IntPtr)HitTest.HTCAPTION;
+        mousePoint = GetCursorPosition(lParam);
+
+        return (IntPtr)ResolveTopEdge(hwnd, mousePoint);
+    }
+
+    /// <summary>
+    /// Tells whether a system command, already masked with SC_MASK, must be ignored because the
+    /// window does not allow it.
+    /// </summary>
+    private bool IsBlockedSystemCommand(long command)
+    {
+        switch (command)
+        {
+            // the size command also reaches windows whose edges offer no resizing, for example
+            // from the system menu
+            case SC_SIZE:
+                return !CanResizeNow();
+
+            // if the window is not maximizable, restoring and maximizing are both ignored
+            case SC_RESTORE:
+            case SC_MAXIMIZE:
+                return !IsMaximizable;
+
+            default:
+                return false;
+        }
     }
 
     private IntPtr WindowProcess(IntPtr hwnd, uint message, IntPtr wParam, IntPtr lParam)
@@ -263,12 +374,11 @@
                 return HandleCalcSize(hwnd, message, wParam, lParam);
 
             case WM_SYSCOMMAND:
-                // if the window is not maximizable and trying to restore or maximize the window, just ignore the event
-                if (!IsMaximizable && ((wParam.ToInt64() & 0xFFF0) == SC_RESTORE || (wParam.ToInt64() & 0xFFF0) == SC_MAXIMIZE))
+                // if the window does not allow the command, just ignore the event
+                if (IsBlockedSystemCommand(wParam.ToInt64() & SC_MASK))
                     return IntPtr.Zero;
 
-                // Any other system command, or any command on a maximizable window, goes to the
-                // original procedure.
+                // Every command that is not blocked goes to the original procedure.
                 goto default;
 
             default:
